The foreign keys of CYDALIO_KULLANICIYETKI are hard to read and easy to get wrong. Each one is spelled out in full, its Sira is typed by hand, and the user table and the ID column it points at are repeated every time. Some comments depend on positions elsewhere: one cites a Sira number, another speaks of permission tables "below" that do not follow. Make the four keys readable at a glance, with numbering that cannot drift from their order, and correct those comments. The table description handed to callers must stay exactly as it is today.

LinaVtObje describes a table that pairs a user with a branch, and the second half of it is four foreign keys. Each is its own Add call with four properties, and most of that text is the same: RefKolon is "ID" all four times and RefTablo is "SERVISKULLANICI" in three of them. What really differs is which column points at which parent, and that has to be picked out of about thirty lines of near-identical initializers.

The weaker part is Sira. It is typed by hand as 1, 2, 3 and 4, and nothing ties it to the order in which the keys are added. The two agree only because someone kept them in step. If a key is copied and its number forgotten, the description still compiles and carries two constraints with the same Sira, and the mistake would probably only show when the table is created. The comment above Tablo.Id leans on the same fragile number, since it speaks of "the foreign key at Sira 3".

I want the four keys in one short list that states only what varies, the column and the parent table, followed by one loop that fills in what is uniform. The loop sets Sira to the index plus one, sets RefKolon to "ID" and then adds the key to Kisitlamalar. Order and number then come from one source. Setting both properties before the Add matters, because the collection should receive a finished constraint just as it does today.

The obvious alternative is a small helper method taking the table, a column and a parent name. KULLANICIID and SUBEID are declared as VtKolonNumber, so they would fit such a parameter, but IlkKayitKullaniciId and SonKayitKullaniciId are supplied by VtTable and I would have to check their declared type before choosing a signature. Assigning TabloKolon inside the initializers, as the code already does, avoids that question. Deriving Sira from the number of constraints already in Kisitlamalar is also tempting, but it would rest on that collection starting out empty, whereas an index into my own array does not.

Concretely, take the key on KULLANICIID. Today it is written with Sira = 3, RefTablo "SERVISKULLANICI" and RefKolon "ID". In the list it sits at index 2, so the loop gives it Sira 3, the constant supplies "SERVISKULLANICI" and RefKolon becomes "ID". The SUBEID key is at index 3 and gets Sira 4 with RefTablo "CYDALIO_FTRSUBE". The two record-keeping keys come out as 1 and 2, again pointing at the user table.

Now suppose someone pastes a fifth key after the first and leaves its Sira at 1. The hand-numbered form yields 1, 1, 2, 3, 4. The list yields 1 to 5 without a gap or a repeat. The cost is that inserting in the middle renumbers the later keys, and if Sira finds its way into constraint names that would matter for databases that already exist. So the comment over the list asks for new keys to be appended at the end, which leaves 1 to 4 where they are.

The user table's name becomes a private constant, because three of the four keys share it and a slip in one of them would point a constraint at the wrong parent. CYDALIO_FTRSUBE is used once, so I leave it as a literal beside its column. The remark that both parent tables must exist first stays, now next to the list, since it concerns creation order and is still true.

Two comments need care. The one on KULLANICIID should describe the key by its column and not by its number, because the number is no longer written anywhere. The one on VARSAYILANSUBE says other permission tables come "below", yet what comes next is the foreign keys of this same table. I keep its point about the shared shape and say plainly that those tables are not part of this description. The column itself, with precision 1 and no NotNull, is untouched.

The rest of the program creates the class with no arguments and calls LinaVtObje, so both the method's signature and its result have to hold. A test should take the returned table and pin Kisitlamalar down to four entries in order, checking Sira, RefTablo and RefKolon on each. It should also check that the third entry's TabloKolon is the very object held in Tablo.Id, because sharing that one definition is what the comment promises and what a careless rewrite could lose.

@@ -2,7 +2,8 @@
  * Builds the CYDALIO_KULLANICIYETKI description returned by LinaVtObje. KULLANICIID is set as
  * Tablo.Id and SUBEID is added to Kolonlar, both flagged PK, so each row pairs one user with one
  * branch. Four foreign keys follow: two from the record-keeping columns VtTable supplies and two
- * from the pair itself, reusing the same column objects.
+ * from the pair itself, reusing the same column objects. They stand in one list, and the Sira of
+ * each key is its place in that list.
  */
 using LinaDestek.Lib.Serv;
 using LinaDestek.Lib.Vt;
@@ -14,6 +15,9 @@
     /// </summary>
     public class VtCydaLioKullaniciYetki : IVtObje
     {
+        // Parent of three of the four foreign keys: the two record-keeping ones and KULLANICIID.
+        private const string KullaniciTablosu = "SERVISKULLANICI";
+
         public VtObje LinaVtObje()
         {
             VtTable Tablo = new VtTable();
@@ -27,8 +31,8 @@
                 NotNull = true,
                 PK = true
             };
-            // The foreign key at Sira 3 reuses this KULLANICIID object, so the constraint and the
-            // column refer to one definition.
+            // The foreign key on KULLANICIID reuses this object, so the constraint and the column
+            // refer to one definition.
             Tablo.Id = KULLANICIID;
             VtKolonNumber SUBEID = new VtKolonNumber()
             {
@@ -39,43 +43,29 @@
             };
             Tablo.Kolonlar.Add(SUBEID);
             // VARSAYILANSUBE has precision 1 and no NotNull, so it holds at most a single digit or
-            // stays empty; the bank, warehouse and register permission tables below use the same
-            // shape.
+            // stays empty; the bank, warehouse and register permission tables, which are not part
+            // of this description, use the same shape.
             Tablo.Kolonlar.Add(new VtKolonNumber()
             {
                 ColumnName = "VARSAYILANSUBE",
                 Precision = 1,
             });
-            Tablo.Kisitlamalar.Add(new VtKisitlamaForeignKey()
+            // Users come from SERVISKULLANICI and branches from CYDALIO_FTRSUBE, so both must
+            // exist first. Append new keys at the end, so that the existing ones keep their Sira.
+            VtKisitlamaForeignKey[] YabanciAnahtarlar =
             {
-                Sira = 1,
-                TabloKolon = Tablo.IlkKayitKullaniciId,
-                RefTablo = "SERVISKULLANICI",
-                RefKolon = "ID"
-            });
-            Tablo.Kisitlamalar.Add(new VtKisitlamaForeignKey()
+                new VtKisitlamaForeignKey() { TabloKolon = Tablo.IlkKayitKullaniciId, RefTablo = KullaniciTablosu },
+                new VtKisitlamaForeignKey() { TabloKolon = Tablo.SonKayitKullaniciId, RefTablo = KullaniciTablosu },
+                new VtKisitlamaForeignKey() { TabloKolon = KULLANICIID, RefTablo = KullaniciTablosu },
+                new VtKisitlamaForeignKey() { TabloKolon = SUBEID, RefTablo = "CYDALIO_FTRSUBE" }
+            };
+            // Sira counts from 1, and every key points at the ID column of its parent.
+            for (int i = 0; i < YabanciAnahtarlar.Length; i++)
             {
-                Sira = 2,
-                TabloKolon = Tablo.SonKayitKullaniciId,
-                RefTablo = "SERVISKULLANICI",
-                RefKolon = "ID"
-            });
-            // Users come from SERVISKULLANICI and branches from CYDALIO_FTRSUBE, so both must
-            // exist first.
-            Tablo.Kisitlamalar.Add(new VtKisitlamaForeignKey()
-            {
-                Sira = 3,
-                TabloKolon = KULLANICIID,
-                RefTablo = "SERVISKULLANICI",
-                RefKolon = "ID"
-            });
-            Tablo.Kisitlamalar.Add(new VtKisitlamaForeignKey()
-            {
-                Sira = 4,
-                TabloKolon = SUBEID,
-                RefTablo = "CYDALIO_FTRSUBE",
-                RefKolon = "ID"
-            });
+                YabanciAnahtarlar[i].Sira = i + 1;
+                YabanciAnahtarlar[i].RefKolon = "ID";
+                Tablo.Kisitlamalar.Add(YabanciAnahtarlar[i]);
+            }
             return Tablo;
         }
     }
